A can of sea water is a dead end: the player cannot drink it, and clicking with it does nothing useful. That player should be able to pour the sea water out and get an empty can back in the same quick slot, ready to refill.

Today AttackClicked has two branches. A holder whose names contain "tincan_water" is drunk through ForcedUseConsumable. A holder whose names contain "tincan" triggers the 4-unit water raycast and is swapped for a "tincan_raw_water" holder. A sea-water can never reaches a branch of its own. If its names also hold "tincan" it falls into the scoop branch, and aiming at water just swaps it for another identical raw-water can. Otherwise the click does nothing. Either way the can stays full of sea water.

I add an `else if` on "tincan_raw_water" placed before the plain "tincan" check. Because the checks run in order, a sea-water can is handled first and cannot fall through to scooping. The branch reuses the pattern the scoop branch already uses. It finds the selected holder in `Player.Inventory.QuickSlots` by reference, puts `FactoryManager.ItemHolderFactory.GetItem("tincan")` in that slot, refreshes the quick slots panel and calls `OnItemWasSelected` on the new holder. That call stores the new holder in `_selectedItemHolder` and shows the empty glass. Returning right after writing the slot keeps the foreach from advancing over the changed collection.

I keep this inline rather than pulling the slot-replacement loop into a helper. Only the scoop branch and the new branch share it, and moving the scoop branch is not part of this task. Pouring needs no raycast, since sea water can be tipped out anywhere. I am assuming "tincan" is a valid factory item name, which seems probable because OnItemWasSelected checks for it as an item name. If the holder is not in the quick slots, the loop ends and nothing changes, the same as in the other branches. The header comment and the comment above the branches describe the attack behaviour, so both get a mention of pouring.

Example: a "tincan_raw_water" can is selected in slot 2 and the player clicks. Today slot 2 keeps a sea-water can and the salt glass stays visible. With the new branch, slot 2 holds a fresh "tincan" holder and the empty glass is active. A test should pin down that the slot changes to an empty can and that clean-water cans are still drunk rather than poured.

@@ -2,7 +2,8 @@
  * Shows a tin can held with raft hands as one of three glass models: empty, sea water or clean
  * water. Attacking with clean water drinks it through the equipment controller and empties the
  * quick slot once the amount reaches 0. Attacking with an empty can aimed at water within 4 units
- * puts a new raw-water can in that quick slot.
+ * puts a new raw-water can in that quick slot. Attacking with a sea-water can pours it out and puts
+ * an empty can in that quick slot.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World;
@@ -63,7 +64,8 @@
         {
             base.AttackClicked();
 
-            // A can of clean water is drunk; an empty can scoops sea water.
+            // A can of clean water is drunk, a can of sea water is poured out and an empty can
+            // scoops sea water.
             if (_selectedItemHolder.Item.Names.Contains("tincan_water"))
             {
                 Player.PlayerEquipmentController.ForcedUseConsumable(_selectedItemHolder);
@@ -86,6 +88,23 @@
                         }
                         i++;
                     }
+                }
+            }
+            else if (_selectedItemHolder.Item.Names.Contains("tincan_raw_water"))
+            {
+                // Sea water cannot be drunk; it is poured out and the quick slot gets an empty can
+                // back, checked before the plain can so it is never scooped again.
+                int i = 0;
+                foreach (ItemHolder itemHolder in Player.Inventory.QuickSlots)
+                {
+                    if (itemHolder == _selectedItemHolder)
+                    {
+                        Player.Inventory.QuickSlots[i] = FactoryManager.ItemHolderFactory.GetItem("tincan");
+                        Player.Interface.QuickslotsPanel.Refresh();
+                        OnItemWasSelected(Player.Inventory.QuickSlots[i]);
+                        return;
+                    }
+                    i++;
                 }
             }
             else if (_selectedItemHolder.Item.Names.Contains("tincan"))
